The arrow marks in the two-tower minigame misbehave when the mouse moves straight from one tower to the other. The arrows swap size in a single frame, and the inner arrow objects can stay hidden even on the arrow that is now enlarged. Pointing at anything that is not a tower's hover collider, such as a tower top or the ground, freezes the arrows at their hover size with the bounce stopped. The hover feedback should always ease toward the right sizes for whatever is under the mouse, including tower tops, and the bounce should resume once nothing is hovered.

Today MouseOver keeps two shared numbers, sizeMax and sizeMin, plus a per-frame scaleOffset of 0.5 * Time.deltaTime / 0.2. While a tower is hovered, sizeMax climbs toward 1.5 and sizeMin falls toward 0.5. The parent's name picks which arrow gets which number: Tower01 puts sizeMax on Arrow_High and sizeMin on Arrow_Low, and Tower02 does the reverse. When the raycast misses everything, both numbers walk back toward 1. The else branch reads each arrow's current localScale.x to guess which one was enlarged, and it re-enables both inner b_Arrow objects.

The shared numbers cause most of the trouble, because they do not say which arrow they belong to. Suppose the mouse sits on Tower01 long enough to clamp, so sizeMax is 1.5 and sizeMin is 0.5, and then moves straight onto Tower02 without touching empty space. In the very next frame the Tower02 branch writes 1.5 onto Arrow_Low and 0.5 onto Arrow_High, so the swap happens instantly. The 0.2 s easing never runs. Arrow_Low/b_ArrowLow was deactivated during the Tower01 hover, and only the miss branch turns it back on. The Tower02 branch then deactivates Arrow_High/b_ArrowHigh as well. The enlarged arrow is left without its inner object, and so is the shrunk one.

The second weakness is the early return when the ray hits something whose tag is not "Tower". That return happens before any scale or bounce handling. If a tower was hovered and the pointer slides onto another collider, such as the tower tops tagged TopTower1 and TopTower2 or probably the shaking ground, the arrows stay at 1.5 and 0.5 and both bounce animations stay at speed 0 for as long as the pointer rests there. A click on a top is a valid selection, since Update maps TopTower1 and TopTower2 to a tower, but hovering that same top gives no feedback at all.

I want each arrow to own its scale. I will keep highScale and lowScale, one per arrow, and decide a target for each from which tower is hovered. Tower01 gives high 1.5 and low 0.5, Tower02 gives high 0.5 and low 1.5, and no tower gives 1 for both. Each frame both values step toward their targets with Mathf.MoveTowards, by the same step the old code used, (1.5 - 1) * Time.deltaTime / 0.2. Going from rest to a hover still takes 0.2 s. Switching straight between towers becomes a smooth crossing. For example, at a 0.02 s frame the step is 0.05, so rest to full hover takes 10 frames. Going from Tower01 fully hovered to Tower02 fully hovered takes 20 frames, because each arrow travels a distance of 1.0. MoveTowards lands exactly on its target, so the equality checks against the rest scale stay reliable, just as the old clamps made them.

I considered patching the old branches instead. I could reset sizeMax and sizeMin when the hovered parent changes, and re-activate the inner objects in the hover branch. That would still leave one pair of numbers for two arrows and the localScale.x guessing in the miss branch. It would also still need a special case for non-tower hits. Two independent values with targets express what the arrows should look like directly, and the miss branch and the hover branch become one path.

Which tower is hovered moves into a helper that returns 0, 1 or 2. A miss returns 0. A hit counts if its tag is "Tower", as today, or one of the four tags the click already accepts: Tower1, TopTower1, Tower2 and TopTower2. The tower itself still comes from the parent's name, Tower01 or Tower02, exactly as the hover code decides it now, so I do not have to assume a mapping between the Tower1 tag and the Tower01 name. The top's parent is probably the tower object, since the click logs and checks towerSeleted.transform.parent.tag, but that still has to be checked in the scene. If a top's parent is named differently, the helper simply reports no tower and the arrows return to rest, which is still better than freezing. The helper also returns 0 when the hit has no parent, because it now looks at more tags than before, and the old code dereferenced parent unguarded only for "Tower".

Any other hit now counts as "no tower", the same as a miss. This is what fixes the frozen arrows over the ground or other geometry.

The inner objects follow a simple rule. An arrow's b_Arrow child is active exactly while that arrow's scale is above 0.5. That matches today's visible behaviour in the simple cases. The shrunk arrow's inner object disappears once it reaches 0.5, and it reappears on the first frame of un-hovering, as soon as the scale leaves 0.5. It also covers the crossing case: the growing arrow shows its inner object immediately, and the shrinking one hides it only when it bottoms out.

The bounce rule becomes: speed 1 when nothing is hovered and both arrows are at rest, speed 0 otherwise. The old code froze the bounce while hovering and resumed it when either size clamped back to 1. With equal steps from symmetric positions, both values reached 1 in the same frame anyway, so the visible timing of the resume does not change.

I keep the old shortcut that skips everything when both arrows are at rest and nothing is hovered, and I put it before any scale is written. The bounce animations probably drive the arrow transforms, and the old code never wrote localScale at rest either. Writing (1,1,1) every idle frame could fight those clips. The frame in which the arrows arrive at rest still writes scale 1 and restores bounce speed 1. Only the frames after that return early.

The early return on endGame stays first, so after a click nothing in MouseOver runs. Update calls MouseOver before handling the click, so the click still deactivates the question mark and both inner b_Arrow objects afterwards in the same frame. The arrows stay frozen at whatever scale they had, as they do today.

The old fields scaleOffset, sizeMax and sizeMin are private and used only in MouseOver, so replacing them affects no caller. The public surface stays as it is: win, GetWin, DataCollection, aTexture and soundVolume. The TowerSelect component is still added to the world the same way, and other code still only looks it up with GetComponent, so nothing outside changes. The header comment and the field docs describe the arrow behaviour, so I update both. The comment about 10 frames becomes a statement about the shared step, with its 0.02 s example.

A test, or a manual check in the scene, should pin down a few cases. Hovering Tower01 from rest for 10 frames of 0.02 s gives high 1.5, low 0.5, b_ArrowLow inactive and bounce at 0. Moving straight to Tower02 makes high fall and low rise by 0.05 per frame, with b_ArrowLow active from the first frame, and ends at high 0.5 and low 1.5 with only b_ArrowHigh inactive. Moving from a hovered tower onto a tower top under the same parent keeps the hover. Moving onto the ground returns both arrows to 1 and the bounce to speed 1. After that, idle frames leave localScale untouched.

@@ -2,7 +2,9 @@
  * Runs a minigame in which the player clicks one of two towers. The click starts the ground
  * shaking through ShakeTheGround, ends input and starts a countdown. One second after the shake
  * time, the UFO is dropped above the chosen tower's top. Two seconds later, the result is set and
- * the next level is requested. Hovering a tower grows one arrow mark and shrinks the other.
+ * the next level is requested. Hovering a tower, or its top, grows one arrow mark and shrinks
+ * the other. Each arrow eases toward its own size, so moving straight to the other tower or away
+ * from the towers animates both arrows instead of snapping them.
  * Collision logging stays suppressed from Start until this component is destroyed.
  */
 using UnityEngine;
@@ -38,12 +40,20 @@
 	// marks
 	GameObject marks;
 	/// <summary>
-	/// sizeMax moves within 1 to 1.5 and sizeMin within 0.5 to 1. Both start at 1, which is the
-	/// resting scale of both arrows.
-	/// </summary>
-	private float scaleOffset;
-	private float sizeMax = 1f;
-	private float sizeMin = 1f;
+	/// Which tower the mouse is over: 0 is none, 1 is Tower01, 2 is Tower02.
+	/// </summary>
+	private int hoveredTower;
+	/// <summary>
+	/// Current scales of the high and low arrows. Each moves on its own within 0.5 to 1.5 toward
+	/// the scale its arrow should have for the hovered tower. Both start at the resting scale.
+	/// </summary>
+	private float highScale = 1f;
+	private float lowScale = 1f;
+	// scale of an arrow at rest, enlarged and shrunk, and the time from rest to full hover
+	private const float restScale = 1f;
+	private const float growScale = 1.5f;
+	private const float shrinkScale = 0.5f;
+	private const float hoverTime = 0.2f;
 	
 	private AudioClip[] sounds = new AudioClip[2];
 	public float soundVolume = 2f;
@@ -214,91 +224,88 @@
 		return win;
 	}
 	
+	/// <summary>
+	/// Eases each arrow toward the scale it should have for the tower under the mouse, and
+	/// freezes the bounce animations until both arrows are back at rest.
+	/// </summary>
 	private void MouseOver()
 	{
 		if(endGame){
 			return;
 		}
-		// Each full hover or un-hover takes 0.2 s. At a 0.02 s frame, the offset is 0.05, so
-		// sizeMax goes from 1 to 1.5 in 10 frames.
-		scaleOffset = 0.5f * Time.deltaTime / 0.2f;
+		// A step from rest to full hover takes hoverTime. At a 0.02 s frame, the step is 0.05, so
+		// an arrow goes from 1 to 1.5 in 10 frames, and from 1.5 down to 0.5 in 20 frames.
+		float step = (growScale - restScale) * Time.deltaTime / hoverTime;
+		hoveredTower = TowerUnderMouse();
+		
+		// Nothing is hovered and both arrows are already at rest, so there is nothing to animate.
+		// The arrows' transforms are left to the bounce animations.
+		if(hoveredTower == 0 && highScale == restScale && lowScale == restScale){
+			return;
+		}
+		
+		// Tower01 grows the high arrow and shrinks the low one, Tower02 does the reverse, and
+		// with no tower under the mouse both arrows head back to rest.
+		float highTarget = restScale;
+		float lowTarget = restScale;
+		if(hoveredTower == 1){
+			highTarget = growScale;
+			lowTarget = shrinkScale;
+		}
+		else if(hoveredTower == 2){
+			highTarget = shrinkScale;
+			lowTarget = growScale;
+		}
+		highScale = Mathf.MoveTowards(highScale, highTarget, step);
+		lowScale = Mathf.MoveTowards(lowScale, lowTarget, step);
+		
+		marks.transform.FindChild("Arrow_High").localScale = new Vector3(highScale, highScale,1f);
+		marks.transform.FindChild("Arrow_Low").localScale = new Vector3(lowScale, lowScale,1f);
+		
+		// An arrow's inner object is hidden only while that arrow is fully shrunk.
+		marks.transform.FindChild("Arrow_High/b_ArrowHigh").gameObject.active = highScale > shrinkScale;
+		marks.transform.FindChild("Arrow_Low/b_ArrowLow").gameObject.active = lowScale > shrinkScale;
+		
+		// The bounce animations freeze while a tower is hovered or an arrow is still on its way
+		// back, and resume once both arrows are at rest again.
+		float bounceSpeed = 0;
+		if(hoveredTower == 0 && highScale == restScale && lowScale == restScale){
+			bounceSpeed = 1;
+		}
+		marks.transform.FindChild("Arrow_High").animation["bounce_High"].speed = bounceSpeed;
+		marks.transform.FindChild("Arrow_Low").animation["bounce_Low"].speed = bounceSpeed;
+		
+		
+	}
+	
+	/// <summary>
+	/// Returns which tower the mouse is over: 0 for none, 1 for Tower01, 2 for Tower02.
+	/// </summary>
+	private int TowerUnderMouse()
+	{
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		RaycastHit hit;
-		if(Physics.Raycast(ray,out hit,100)){
-			if(hit.transform.tag != "Tower"){
-				return;
-			}
-			// The bounce animations freeze while a tower is hovered.
-			marks.transform.FindChild("Arrow_High").animation["bounce_High"].speed = 0;
-			marks.transform.FindChild("Arrow_Low").animation["bounce_Low"].speed = 0;
-			
-			sizeMax += scaleOffset;
-			sizeMin -= scaleOffset;
-			if(sizeMax > 1.5f){
-				sizeMax = 1.5f;
-			}
-			if(sizeMin < 0.5f){
-				sizeMin = 0.5f;
-			}
-			
-			// Hovering Tower01 grows the high arrow and shrinks the low one, and hides the low
-			// arrow's inner object once it reaches 0.5. Tower02 does the reverse.
-			if(hit.transform.parent.name =="Tower01"){
-
-				marks.transform.FindChild("Arrow_High").localScale = new Vector3(sizeMax, sizeMax,1f);
-				marks.transform.FindChild("Arrow_Low").localScale = new Vector3(sizeMin, sizeMin,1f);
-			
-				if(sizeMin == 0.5f){
-					marks.transform.FindChild("Arrow_Low/b_ArrowLow").gameObject.active = false;
-				}
-			}						
-			
-			if(hit.transform.parent.name == "Tower02"){
-				marks.transform.FindChild("Arrow_Low").localScale = new Vector3(sizeMax, sizeMax,1f);
-				marks.transform.FindChild("Arrow_High").localScale = new Vector3(sizeMin, sizeMin,1f);
-				
-				if(sizeMin == 0.5f){
-					marks.transform.FindChild("Arrow_High/b_ArrowHigh").gameObject.active = false;
-				}
-			}
-
-			
-		}else{
-			// Both arrows are already at rest, so there is nothing to undo.
-			if(sizeMax == 1f && sizeMin ==1f)
-				return;
-			
-			sizeMax -= scaleOffset;
-			sizeMin += scaleOffset;
-			// Bounce resumes once either size is clamped back to 1.
-			if(sizeMax < 1f){
-				sizeMax = 1f;
-				marks.transform.FindChild("Arrow_High").animation["bounce_High"].speed = 1;
-				marks.transform.FindChild("Arrow_Low").animation["bounce_Low"].speed = 1;
-			}
-			if(sizeMin > 1f){
-				sizeMin = 1f;
-				marks.transform.FindChild("Arrow_High").animation["bounce_High"].speed = 1;
-				marks.transform.FindChild("Arrow_Low").animation["bounce_Low"].speed = 1;
-			}
-			
-			marks.transform.FindChild("Arrow_Low/b_ArrowLow").gameObject.active = true;
-			marks.transform.FindChild("Arrow_High/b_ArrowHigh").gameObject.active = true;
-			
-			// Whichever arrow is currently enlarged keeps receiving sizeMax, so each arrow shrinks
-			// or grows back toward 1 from its own side.
-			if(marks.transform.FindChild("Arrow_High").localScale.x > 1){		
-				marks.transform.FindChild("Arrow_High").localScale = new Vector3(sizeMax, sizeMax,1f);
-				marks.transform.FindChild("Arrow_Low").localScale = new Vector3(sizeMin, sizeMin,1f);
-			}
-			
-			if(marks.transform.FindChild("Arrow_Low").localScale.x > 1){
-				marks.transform.FindChild("Arrow_High").localScale = new Vector3(sizeMin, sizeMin,1f);
-				marks.transform.FindChild("Arrow_Low").localScale = new Vector3(sizeMax, sizeMax,1f);
-			}
-		}
-		
-		
+		if(!Physics.Raycast(ray,out hit,100)){
+			return 0;
+		}
+		// The hover colliders tagged Tower count, and so do the bodies and tops a click accepts.
+		// Any other hit counts as no tower. The tower is told by the parent's name.
+		string hitTag = hit.transform.tag;
+		if(hitTag != "Tower" && hitTag != "Tower1" && hitTag != "TopTower1"
+			&& hitTag != "Tower2" && hitTag != "TopTower2"){
+			return 0;
+		}
+		Transform parent = hit.transform.parent;
+		if(parent == null){
+			return 0;
+		}
+		if(parent.name == "Tower01"){
+			return 1;
+		}
+		if(parent.name == "Tower02"){
+			return 2;
+		}
+		return 0;
 	}
 	
 	private void AddSound()
